DoubleTextBox handles its display format in a roundabout way. A hand-written constructor exists only to set Format to an empty string, and FormatValue branches on empty formats even though double's own formatting already treats null or empty as the general format. Please simplify this so the default sits with the property and formatting goes through one path. Nothing visible should change: same text for every value and format, same designer default.

Today the default for `Format` is set far from the property. A parameterless constructor, marked only by a stray `//DoubleTextBox` comment, assigns `Format = string.Empty`, with a comment saying that an empty value makes `FormatValue` fall back to plain `ToString()`. The property itself is a bare auto-property whose only hint of a default is `DefaultValue("")`. `FormatValue` then checks `string.IsNullOrEmpty(Format)` and either calls `value.ToString(Format)` or `value.ToString()`. Following the "no format" case means reading three separate places: the constructor, the attribute and the branch.

The branch is redundant. For a double, `ToString(string)` with a null or empty format uses the general "G" specifier with the current culture. That is exactly what the parameterless `ToString()` does. So a single `value.ToString(Format)` covers all cases. With the branch gone, the constructor's only job is an initial value, and a property initializer states that next to the property and its `DefaultValue("")` attribute. I prefer this to keeping the constructor and only trimming the branch, because then the default and the designer attribute would still disagree in location. I also prefer it to initialising the backing value to null. The designer compares against `""`, so an empty string has to stay the starting value, or the property would start being serialized.

Removing the explicit constructor changes nothing for callers. With no other constructors declared, the compiler provides a public parameterless one, so object initialisers like `new DoubleTextBox { Location = ..., Width = 100, Format = "F1" }` still compile. A derived test class that relies on the implicit base call still compiles too. The property initializer runs during construction, before any object initializer assigns `Format`, so an explicit "F1" still wins. Initializers run before the base constructor body. That only matters if `ValueTextBox<double>`'s constructor formats the value before `Format` is set. Previously `Format` was still null at that point, and both null and empty take the same general path, so even that case gives the same text.

Some examples. With `Format` empty and a value of 2.5 in an English culture, the current code takes the `ToString()` branch and shows "2.5". The new code calls `ToString("")` and also shows "2.5". With `Format` set to null by a caller, the old branch shows "2.5" and `ToString(null)` shows "2.5" as well. With `Format` "F1" and 12.345, both show "12.3". The comment inside `FormatValue` needs rewording, since it currently sits inside the removed `if`. It should now explain why null or empty needs no special case. The constructor's comment goes away along with the constructor, and its content moves to a short comment on the property.

A test should check that a fresh control has `Format` equal to the empty string. It should also check that `FormatValue` gives the same text as `ToString()` for empty and null formats, on a few values including negatives and large magnitudes. Finally, a format like "F1" should still apply.

@@ -9,13 +9,6 @@
     /// </summary>
     public class DoubleTextBox : ValueTextBox<double>
     {
-
-        //DoubleTextBox
-        public DoubleTextBox()
-        {
-            // An empty Format means FormatValue falls back to plain ToString().
-            Format = string.Empty;
-        }
 
         /// <summary>
         /// Numeric value of the control
@@ -39,7 +32,8 @@
         /// Display format
         /// </summary>
         [Category("Appearance"), DefaultValue("")]
-        public string Format { get; set; }
+        // Starts empty, which FormatValue treats as the general ("G") format.
+        public string Format { get; set; } = string.Empty;
 
         /// <summary>
         /// Converts the text content of the control to a double. Sub-classes may 
@@ -62,13 +56,10 @@
         /// <returns></returns>
         protected override string FormatValue(double value)
         {
-            if (!string.IsNullOrEmpty(Format))
-            {
-                // Format is a standard or custom numeric format; for example, "F2" shows 3.14159
-                // as 3.14.
-                return value.ToString(Format);
-            }
-            return value.ToString();
+            // Format is a standard or custom numeric format; for example, "F2" shows 3.14159
+            // as 3.14. A null or empty Format selects the general ("G") format, which is what
+            // the parameterless ToString() produces, so no separate branch is needed.
+            return value.ToString(Format);
         }
 
         /// <summary>
